An index mapping points at a numbered cymatic of the last selected bank, but banks need not all be the same length. When a controller has more pads than the bank has cymatics, resolving the extra pads simply throws. Code that resolves a mapping should be able to choose what happens then: fail as it does today, resolve to nothing, or wrap around the bank so every pad still lands on a cymatic. Wrapping in an empty bank should resolve to nothing. The choice should be available for the entry id, the setting id and the account-or-palette setting id alike. Callers that express no preference must see no difference.

An index mapping on the Cymatic layer takes the last selected bank, finds it in the active repository and indexes its `CymaticIds` with `mapping.SettingIndex`. The only protection is the `?.` in front of `CymaticIds`, which covers a bank that is missing. The index itself goes straight to the indexer, and the comment there says outright that it must lie within the list.

That is a weak assumption for this type of mapping. The index is stored with the mapping, while the bank is whatever was selected last, so the two vary independently. A mapping that is fine in one bank can point past the end of the next one. Take `SettingIndex` 5 and a bank with four cymatics: the present expression evaluates `CymaticIds[5]` and throws. With `SettingIndex` 2 in the same bank it returns the third cymatic, which is right and has to stay so.

There is no single correct answer for the overflowing pad. Sometimes it should be dead, and sometimes it is more useful for the pads to repeat the bank. Turning the exception into null for everybody would settle that on behalf of every target and would quietly change what existing code gets. I prefer to let the caller state the policy, with the present failure as the default. An enum `IndexOverflow` with `Throw`, `Skip` and `Wrap` says this more clearly than a pair of booleans, which would also permit a meaningless combination.

The policy could instead live on the mapping itself, next to `SettingIndex`. That would touch a stored model, and probably saved data along with it, which is too much for a choice about resolution. An optional parameter on the resolving methods keeps it local. The dashboard targets mostly go through `TargetUtils.GetSettingId(mapping)`, the sustain target of the sequencer uses `GetAPSettingId`, and the layer selection target calls `GetEntryId` directly. All three therefore need the parameter, and the first two only hand it on to `GetEntryId`.

Since the parameter defaults to `IndexOverflow.Throw`, those single-argument calls keep compiling and keep their results. The one form an optional parameter can break is a method passed as a delegate, because defaults are not applied there. The targets call these methods directly, so I don't expect trouble, but a full build should confirm it.

The range decision goes into a small private helper, `CymaticAt`, so that the branch in `GetEntryId` stays short. It reads the number of cymatics and looks at the policy only when the index is negative or not below that number. An index inside the bank goes to the same indexer as today whatever the policy is. Under `Throw` an index outside it also reaches that indexer, so the exception is still the collection's own and not one I make up. I count with LINQ's `Count()`, which works for any enumerable of ids and doesn't tie the helper to a particular collection type.

For the example of index 5 in a bank of four, `Throw` fails as before, `Skip` gives null, and `Wrap` computes 5 modulo 4, which is 1, and returns the second cymatic. A negative index needs a little care, because the remainder in C# keeps the sign of the dividend: -1 modulo 4 is -1, not 3. Adding the count and taking the remainder again gives 3, the last cymatic, so `Wrap` behaves the same way in both directions. I doubt that negative indexes are stored in practice, but a wrap that throws for them would be a poor promise.

An empty bank is the other trap. With a count of zero every index is out of range, and the modulo would divide by zero. There is nothing to wrap onto, so `Wrap` returns null there, just as `Skip` does, while `Throw` still fails in the indexer. A missing bank is decided earlier: the result stays null under every policy, which is what the `?.` gives now.

Null is already a legitimate outcome of `GetEntryId`, for example when nothing is selected, and `GetSettingId` and `GetAPSettingId` end in a null-conditional access on what they find. A skipped pad therefore takes the same route as an unselected layer and shouldn't need new handling in those methods. Any target that opts in to `Skip` still has to cope with a null id, as it should already. The comment listing when the result stays null has to mention the overflowing index too, and the file's header should say that the choice exists.

Tests should pin index 2 and index 5 against a bank of four under all three policies, plus -1 under `Wrap`, an empty bank under each policy, and no selected bank at all. One case should call each public method without the argument and check that index 5 still throws. Another should pass `Wrap` through `GetSettingId` and check that it yields the second cymatic's setting id, since forgetting to forward the argument is the easiest mistake to make here. Active-layer and specific mappings never consult the policy, so one check with a non-default value is enough for each.

@@ -2,7 +2,8 @@
  * Resolves which setting entry a MIDI mapping points at, then derives its SettingId or
  * APSettingId; all sequencer targets reach the database through GetAPSettingId. An active-layer
  * mapping follows the current account, palette or last selected bank, cymatic or entry. A specific
- * mapping uses its stored id, and an index mapping picks a cymatic of the last selected bank.
+ * mapping uses its stored id, and an index mapping picks a cymatic of the last selected bank;
+ * callers choose through IndexOverflow what happens when that bank has no cymatic at the index.
  * KeyOf reverses a name lookup in an id-to-name dictionary.
  */
 using System.Collections.Generic;
@@ -17,12 +18,27 @@
 
 namespace Galvetix.Welnotra.Presentation.Components.MidiMapping.Targets
 {
+    /// <summary>
+    /// What an index mapping resolves to when the bank has no cymatic at its index.
+    /// </summary>
+    public enum IndexOverflow
+    {
+        // The lookup throws.
+        Throw,
+        // Resolves to null, as when nothing is selected.
+        Skip,
+        // Starts over at the other end, so index 5 takes the second of four cymatics.
+        Wrap
+    }
+
     public static class TargetUtils
     {
-        public static SettingEntryId GetEntryId(this Domain.Repository.Values.MidiMapping.MidiMapping mapping)
+        public static SettingEntryId GetEntryId(this Domain.Repository.Values.MidiMapping.MidiMapping mapping,
+            IndexOverflow overflow = IndexOverflow.Throw)
         {
             // Stays null for mapping types not handled below, index mappings on layers other than
-            // Cymatic, and layers with nothing selected.
+            // Cymatic, layers with nothing selected, and indexes outside the bank that overflow
+            // skips or cannot wrap.
             SettingEntryId settingEntryId = null;
             var activeRepository = DbUtils.ActiveRepository;
             if (mapping.MidiSettingType == MidiSettingType.ActiveLayer) {
@@ -55,10 +71,12 @@
                 }
             } else if (mapping.MidiSettingType == MidiSettingType.Index) {
                 if (mapping.Layer == Layer.Cymatic) {
-                    // The ?. only covers a missing bank; SettingIndex must be within its
-                    // CymaticIds, so index 2 takes the third cymatic.
-                    settingEntryId = activeRepository.Find<Domain.Repository.Models.Bank>(Cells.PDb.Cells.LastSelectedBank.Value?.BankId)
-                        ?.CymaticIds[mapping.SettingIndex];
+                    // A missing bank leaves the result null. SettingIndex counts from zero, so
+                    // index 2 takes the third cymatic.
+                    var bank = activeRepository.Find<Domain.Repository.Models.Bank>(Cells.PDb.Cells.LastSelectedBank.Value?.BankId);
+                    if (bank != null) {
+                        settingEntryId = CymaticAt(bank, mapping.SettingIndex, overflow);
+                    }
                 }
             }
 
@@ -66,19 +84,21 @@
             return settingEntryId!;
         }
 
-        public static SettingId GetSettingId(this Domain.Repository.Values.MidiMapping.MidiMapping mapping)
+        public static SettingId GetSettingId(this Domain.Repository.Values.MidiMapping.MidiMapping mapping,
+            IndexOverflow overflow = IndexOverflow.Throw)
         {
             // Two lookups: the mapping's entry id, then that entry's SettingId, null when no entry
             // is found.
-            var entry = DbUtils.ActiveRepository.Find<SettingEntry>(mapping.GetEntryId());
+            var entry = DbUtils.ActiveRepository.Find<SettingEntry>(mapping.GetEntryId(overflow));
 
             return entry?.SettingId;
         }
         
-        public static APSettingId GetAPSettingId(this Domain.Repository.Values.MidiMapping.MidiMapping mapping)
+        public static APSettingId GetAPSettingId(this Domain.Repository.Values.MidiMapping.MidiMapping mapping,
+            IndexOverflow overflow = IndexOverflow.Throw)
         {
             // Looked up as AccountOrPalette; the ?. below returns null when nothing is found.
-            var acct = DbUtils.ActiveRepository.Find<AccountOrPalette>(mapping.GetEntryId());
+            var acct = DbUtils.ActiveRepository.Find<AccountOrPalette>(mapping.GetEntryId(overflow));
 
             return acct?.APSettingId;
         }
@@ -88,5 +108,23 @@
         /// names, the first pair enumerated wins.
         /// </summary>
         public static T KeyOf<T>(this IReadOnlyDictionary<T, string> names, string name) => names.First(kv => kv.Value == name).Key;
+
+        private static SettingEntryId CymaticAt(Domain.Repository.Models.Bank bank, int index, IndexOverflow overflow)
+        {
+            var count = bank.CymaticIds.Count();
+            if (index < 0 || index >= count) {
+                // An empty bank has nothing to wrap onto.
+                if (overflow == IndexOverflow.Skip || (overflow == IndexOverflow.Wrap && count == 0)) {
+                    return null;
+                }
+                if (overflow == IndexOverflow.Wrap) {
+                    // % keeps the sign of the index, so add count to bring negatives into range.
+                    index = (index % count + count) % count;
+                }
+            }
+
+            // With Throw, an index outside the bank fails here.
+            return bank.CymaticIds[index];
+        }
     }
 }
